The first request for injector properties does more work than most readers need. It creates the inject, rinse and prime settings for both injectors, even when the caller only wants to find an entry by its number or read one volume. The state and property collections also carry growable storage, although the number of injectors is fixed. Make this path allocate only what is actually read. Entries, order, ranges, increments and start values must stay the same, and a volume changed by a caller must keep its value. The concrete collection type behind the returned sequences may change.

The expensive part of this class is the first call to GetInjectorsProperties on an instance. It loops over the injector numbers and creates an InjectorPropertiesImp for each, and that constructor immediately creates three MinMaxSetting objects with an Increment and a Value assigned to each. With NumberOfInjectors at 2, one call therefore produces six settings and runs twelve initializer assignments before the caller has looked at anything. Later calls on the same instance only return the cached list, so they are already cheap.

That first call matters because the cache belongs to the instance. CreateInjectorsState is a factory and probably hands out a fresh object each time, so every user of it pays the full build once more. I have no measurement that says how often this happens, and the absolute cost is small. The waste is plain from the code, though: a caller that walks the entries to match InjectorNumber, or that only wants the prime volume, still pays for every range of every injector.

The second, smaller waste is the container. Both getters start from a List created without a capacity. The first Add then allocates a backing array of four slots, of which two are ever used, and the List object itself sits on top of that. Nothing is appended after the loop, so the ability to grow serves no purpose here.

For the settings I move creation out of the constructor and into each property. The constructor keeps only the number. The first read of InjectorInjectVolume, InjectorRinseVolume or InjectorPrimeVolume builds that one setting with the same arguments and initializers as today, stores it in a field, and returns it. Each later read returns the stored one, at the price of testing a bool.

I considered creating all three settings together on the first read of any of them, which would need one flag and one helper. It is shorter, but a caller that reads only the rinse volume would still pay for the inject and prime volumes. Injecting, rinsing and priming are separate operations, so reading one volume alone is probably common, and three short independent getters fit that better.

I also considered sharing one set of settings between all instances, which would save even more. That would be wrong. Value is assignable from this code and probably from callers too, so a rinse volume chosen through one InjectorsStateImp would leak into another. Each entry has to own its settings, as it does now.

Whether a setting exists yet is recorded in a bool beside each field, not by comparing the field with null. The lines here do not settle whether MinMaxSetting is a class or a struct, and a null comparison would only be right for a class. A flag is correct either way and costs next to nothing. Lazy from the standard library would also work, but it brings a wrapper and a delegate for each volume, which would give back much of what is being saved.

For the containers I use arrays sized by NumberOfInjectors. The getters still return IEnumerable, so calling code compiles as before and walks the same entries in the same order. The one difference is the runtime type: code that casts the result down to List would stop working. The declared return type promises no such thing, so I consider that acceptable, but a quick search for such casts is worth doing. Giving the List an exact capacity would avoid even that question, yet it would keep the extra object for no benefit.

Numbering needs care, because the loop index now starts at 0 to address the array while injector numbers start at 1. Slot 0 has to receive number 1 and slot 1 number 2, so the factories are called with i + 1. I also fill a local array and assign the field only after the loop. Today the field is set before the first Add, so a second thread arriving in the middle could see a list that is still short. The late assignment removes that case, but it does not make the class thread safe: two threads can still each build their own array, just as they can each build a list today. The same holds for two threads making the first read of one volume, and I leave that as it is, since nothing here suggests the class is meant to be shared that way.

Take a caller that asks for the properties of a new instance and reads InjectorRinseVolume on the entry numbered 2. Under the present lines it triggers six settings and receives the one with range 0 to 10000, Increment 10 and Value 1000. Under the new lines it triggers exactly one setting and receives the same range, increment and value. A caller that reads only InjectorNumber gets 1 and then 2 in both cases, but the settings created fall from six to none.

Now take a caller that sets the Value of the prime volume on the first entry from 50 to 60 and reads the property again. Today the constructor has stored a single object, so, assuming MinMaxSetting is a class, the second read shows 60. With the new getter the first read creates the setting at 50 and sets the flag, and the second read skips creation and returns the same object, again showing 60. This is the case that a careless version would break by rebuilding the setting on each read.

A test should pin down that both sequences yield numbers 1 and 2 in that order, and that repeated calls return the same entries. It should check the minimum, maximum, increment and start value of all three volumes on both entries, and that a changed value survives a second read without showing up on the other entry. Reading the volumes in different orders is worth one case, since each is now created independently. The comments that describe the ranges and the cached field move or change along with the code, so that they keep describing what actually happens.

@@ -2,7 +2,8 @@
  * Supplies fixed per-injector state and properties for two injectors numbered 1 and 2. Each list
  * is created on first request and cached, so later calls return the same objects. State entries
  * start with the rinse, prime and wash flags false, and property entries carry value ranges for
- * inject, rinse and prime volumes.
+ * inject, rinse and prime volumes. Each of those volumes is created when it is first read and kept
+ * by its entry from then on.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,9 @@
         #region Static
         const int NumberOfInjectors = 2;
 
-        private List<IInjectorState> mStateList;
+        private IInjectorState[] mStates;
 
-        private List<IInjectorProperties> mPropertyList;
+        private IInjectorProperties[] mProperties;
 
         internal static IInjectorsState CreateInjectorsState()
         {
@@ -27,32 +28,36 @@
         #region Properties
         public IEnumerable<IInjectorState> GetInjectorsState()
         {
-            if (mStateList == null)
+            if (mStates == null)
             {
-                mStateList = new List<IInjectorState>();
-                for (int i = 1; i <= NumberOfInjectors; ++i)
+                IInjectorState[] states = new IInjectorState[NumberOfInjectors];
+                for (int i = 0; i < states.Length; ++i)
                 {
-                    mStateList.Add(InjectorStateImp.CreateInjectorState(i));
+                    // Injector numbers start at 1
+                    states[i] = InjectorStateImp.CreateInjectorState(i + 1);
                 }
+                mStates = states;
             }
-            return mStateList;
+            return mStates;
         }
 
         /// <summary>
-        /// Built the same way as the state list, with one entry per injector number, and cached in
-        /// mPropertyList.
+        /// Built the same way as the states, with one entry per injector number, and cached in
+        /// mProperties. The volumes of an entry are not created here but when they are first read.
         /// </summary>
         public IEnumerable<IInjectorProperties> GetInjectorsProperties()
         {
-            if (mPropertyList == null)
+            if (mProperties == null)
             {
-                mPropertyList = new List<IInjectorProperties>();
-                for (int i = 1; i <= NumberOfInjectors; ++i)
+                IInjectorProperties[] properties = new IInjectorProperties[NumberOfInjectors];
+                for (int i = 0; i < properties.Length; ++i)
                 {
-                    mPropertyList.Add(InjectorPropertiesImp.CreateInjectorProperties(i));
+                    // Injector numbers start at 1
+                    properties[i] = InjectorPropertiesImp.CreateInjectorProperties(i + 1);
                 }
+                mProperties = properties;
             }
-            return mPropertyList;
+            return mProperties;
         }
         #endregion
 
@@ -105,26 +110,77 @@
 
             #region Ctor
             /// <summary>
-            /// Ranges are inject 0–250 in steps of 1 starting at 0, rinse 0–10000 in steps of 10
-            /// starting at 1000, and prime 0–100 in steps of 1 starting at 50. Each initializer
-            /// Value runs after the two-argument constructor has left the value at 0, and every
-            /// start value lies within its range, so it is accepted.
+            /// Sets only the number. Each volume is created by its property on the first read, so
+            /// looking up an entry by number creates no settings.
             /// </summary>
             private InjectorPropertiesImp(int number)
             {
                 InjectorNumber = number;
-                InjectorInjectVolume = new MinMaxSetting(0, 250) { Increment = 1, Value = 0 };
-                InjectorRinseVolume = new MinMaxSetting(0, 10000) { Increment = 10, Value = 1000 };
-                InjectorPrimeVolume = new MinMaxSetting(0, 100) { Increment = 1, Value = 50 };
             }
             #endregion
 
             #region Properties
             public int InjectorNumber { get; private set; }
 
-            public MinMaxSetting InjectorInjectVolume { get; private set; }
-            public MinMaxSetting InjectorRinseVolume { get; private set; }
-            public MinMaxSetting InjectorPrimeVolume { get; private set; }
+            // Each flag is set once its volume exists; later reads return the stored volume. The
+            // initializer Value runs after the two-argument constructor has left the value at 0,
+            // and every start value lies within its range, so it is accepted.
+            private MinMaxSetting mInjectVolume;
+            private bool mHasInjectVolume;
+
+            private MinMaxSetting mRinseVolume;
+            private bool mHasRinseVolume;
+
+            private MinMaxSetting mPrimeVolume;
+            private bool mHasPrimeVolume;
+
+            /// <summary>
+            /// 0–250 in steps of 1, starting at 0.
+            /// </summary>
+            public MinMaxSetting InjectorInjectVolume
+            {
+                get
+                {
+                    if (!mHasInjectVolume)
+                    {
+                        mInjectVolume = new MinMaxSetting(0, 250) { Increment = 1, Value = 0 };
+                        mHasInjectVolume = true;
+                    }
+                    return mInjectVolume;
+                }
+            }
+
+            /// <summary>
+            /// 0–10000 in steps of 10, starting at 1000.
+            /// </summary>
+            public MinMaxSetting InjectorRinseVolume
+            {
+                get
+                {
+                    if (!mHasRinseVolume)
+                    {
+                        mRinseVolume = new MinMaxSetting(0, 10000) { Increment = 10, Value = 1000 };
+                        mHasRinseVolume = true;
+                    }
+                    return mRinseVolume;
+                }
+            }
+
+            /// <summary>
+            /// 0–100 in steps of 1, starting at 50.
+            /// </summary>
+            public MinMaxSetting InjectorPrimeVolume
+            {
+                get
+                {
+                    if (!mHasPrimeVolume)
+                    {
+                        mPrimeVolume = new MinMaxSetting(0, 100) { Increment = 1, Value = 50 };
+                        mHasPrimeVolume = true;
+                    }
+                    return mPrimeVolume;
+                }
+            }
             #endregion
         }
         #endregion Class InjectorProperties
